GetMidHeight, GetPaddingUp and GetFirstOpaqueRow read pixels one at a time with Bitmap.GetPixel, and every call goes through GDI+. GetPaddingUp is the worst case. Its fallback scan reads every pixel of every column from the quarter point to the right edge, so measuring a large image costs thousands of slow calls. The trimming code in the same class already reads the pixel data once, in bulk.

These column probes should read the image the same way and be much cheaper. They must return exactly the same results as today. An out-of-range column must still fail with the same kind of exception.

The class reads transparency in two different ways. TrimBitmap, RemoveTransBorder and CropBitmap lock the bitmap as Format32bppArgb and copy the buffer with Marshal.Copy. The first two then read the alpha byte at offset 3 of each four-byte pixel. GetMidHeight, GetPaddingUp and GetFirstOpaqueRow do the opposite. For every pixel they visit they call source.GetPixel(x, y) and look at color.A. Each GetPixel call is a separate trip into GDI+, so the cost is that trip multiplied by the number of pixels visited.

For GetMidHeight and GetFirstOpaqueRow that number is at most one column, which is Height calls. GetPaddingUp visits far more. Its first scan walks columns leftward from Width / 4 down to column 6. Inside each column it breaks only when a pixel is opaque and j >= resultY. A column whose opaque pixels all sit above the current resultY is therefore read to the bottom. The fallback scan has no break inside a column at all. It reads every pixel of every column from pointX to the right edge until Match(previousY, resultY) holds.

Take a 200 by 100 image where the fallback is reached and nothing matches early. The first scan covers columns 50 down to 6, which is 45 columns and up to 4,500 GetPixel calls. The fallback covers columns 50 through 199, which is 150 columns of 100 rows, or 15,000 calls. Since the conversion code calls GetPaddingUp on the trimmed bitmap of every image it processes, this loop is probably where most of the measuring time goes.

I will add a private helper, ReadAlpha, that produces one byte per pixel in a single pass. It locks the bitmap exactly the way TrimBitmap does and copies the locked rows into a byte array. It indexes rows by Stride and columns by 4 * j, then keeps only the byte at offset 3, row after row, so it returns an array of Width * Height bytes. The unlock sits in a finally block, matching the existing methods.

For the 200 by 100 example, that means one LockBits, one copy of 80,000 bytes and one pass over 20,000 pixels. Every probe after that is a plain array read of alpha[j * width + i].

I considered handing the raw locked buffer to the probes along with its stride. That would save the extraction pass. It would also spread the B, G, R, A layout and the stride arithmetic across three more methods. The trimming methods already carry that arithmetic twice.

A compact alpha-only array keeps the layout knowledge in one place. It also makes the index expressions in the probes short and hard to get wrong. The extra pass is linear and cheap next to a single GetPixel per pixel.

I also considered locking one-pixel-wide rectangles column by column. GetPaddingUp can move across most of the image, so repeated locks would bring back much of the overhead I am trying to remove.

GetPaddingUp reads the alpha array once, right after pointX is computed, and keeps source.Width in a local for indexing. The two conditions change from color.A != 0 to alpha[j * width + i] != 0. Everything else stays exactly as it is: the j >= resultY and j > resultY acceptance rules, the break inside the first scan, and the Match checks.

Because the nonzero-alpha test is unchanged, every accepted row and every early exit happens at the same point as before. Take a column pattern where the first hit is row 8 and the next column hits row 9. It still gives previousY 8 and resultY 9 and returns "9". A first-scan hit at row 2 or less still matches 0 at once.

The one trade-off is that the whole image is copied even when the first column ends the scan. That copy is a single memcpy and one linear pass. It is small next to even a few hundred GetPixel calls.

GetMidHeight turns out to compute the same thing as GetFirstOpaqueRow on the middle column. midHeight starts at -1 and records the last transparent row before the first opaque one, and then one is added. So it equals the index of the first opaque row. If row 0 is opaque, it gives -1 + 1 = 0. If the column is fully transparent, it gives (Height - 1) + 1 = Height.

For a 10 by 10 image whose column 5 is transparent in rows 0 to 2 and opaque at row 3, the current code gives "3". GetFirstOpaqueRow(source, 5) returns 3 as well. A fully transparent column gives "10" both ways.

GetMidHeight therefore becomes a single call to GetFirstOpaqueRow with source.Width / 2, converted with ToString. Its comment keeps the same examples. The column is always inside the image, because Width / 2 is less than Width for any Width of at least 1.

GetFirstOpaqueRow needs one extra guard. GetPixel throws ArgumentOutOfRangeException when x is negative or not less than Width. Every bitmap has at least one row, so the current loop always reaches that call, and a bad x always throws.

With the array, a bad x would be silently wrong instead. An x equal to Width would index the first pixel of the next row, and a negative x could read the end of the previous row. So the method checks x against 0 and source.Width before reading anything and throws ArgumentOutOfRangeException for the parameter "x". Callers that relied on the exception still get the same type. Doing the check before ReadAlpha also avoids copying the image only to fail.

The loop itself keeps its shape. j runs from 0 to source.Height and breaks on the first nonzero alpha, so a transparent column still returns Height.

The class header says that these three methods probe columns with GetPixel. That becomes false, so it will instead describe the alpha map copied once per call. GetRGB still samples its one pixel with GetPixel, and that is fine for a single read. TrimBitmap, RemoveTransBorder and CropBitmap stay as they are, so their results and the sizes the tests check do not move.

Could the alpha values differ between the two ways of reading? Locking as Format32bppArgb converts any source format to straight ARGB, and GetPixel also reports straight ARGB. The alpha should therefore be identical. TrimBitmap's bounding box already depends on this when it gives the margins and the bitmap that GetPaddingUp then measures.

A test should pin down that GetPaddingUp returns the same strings as before for images that end in the first scan and for images that reach the fallback. It should check that GetFirstOpaqueRow returns Height for a transparent column and throws ArgumentOutOfRangeException for x equal to Width and for x of -1. It should also check that GetMidHeight gives "0" when the top middle pixel is opaque.

@@ -3,8 +3,9 @@
  * lock the pixels, scan the alpha bytes for the bounding box of non-transparent pixels, unlock,
  * and then draw that box into a new bitmap; TrimBitmap also reports the cut margins in a MyBar.
  * CropBitmap cuts fixed margins instead of measured ones. GetMidHeight, GetPaddingUp and
- * GetFirstOpaqueRow probe single columns with GetPixel. GetRGB samples one pixel as a hex string
- * and falls back to RemoveTransBorder when that pixel is all zero. Each call returns a new object
+ * GetFirstOpaqueRow probe single columns in an alpha map copied once per call from the locked
+ * pixels. GetRGB samples one pixel as a hex string and falls back to RemoveTransBorder when that
+ * pixel is all zero. Each call returns a new object
  * or string and leaves the source unchanged.
  */
 using System;
@@ -110,34 +111,10 @@
         /// <returns></returns>
         public static string GetMidHeight(Bitmap source)
         {
-
-            // Scans the middle column downward; midHeight tracks the last transparent row above
-            // the first opaque one. If rows 0 to 2 are transparent and row 3 is opaque, midHeight
-            // is 2, and the increment below makes it "3".
-            int xpos = source.Width / 2;
-
-
-            int midHeight = -1;
-            byte trans = 1;
-            for (int i = 0; i < source.Height; i++)
-            {
-                Color color = source.GetPixel(xpos, i);
-                trans = color.A;
-                if (trans != 0)
-                {
-                    break;
-                }
-                else
-                {
-                    midHeight = i;
-                 }
-            }
-
-            // When row 0 is already opaque the loop never assigns, so the result is 0. A fully
-            // transparent column gives Height.
-            midHeight += 1;
-
-            return midHeight.ToString();
+            // The height is the first opaque row of the middle column: if rows 0 to 2 are
+            // transparent and row 3 is opaque the result is "3", an opaque row 0 gives "0", and a
+            // fully transparent column gives Height.
+            return GetFirstOpaqueRow(source, source.Width / 2).ToString();
         }
 
         public static bool Match(int p1, int p2)
@@ -167,6 +144,10 @@
             // The first scan walks columns leftward from a quarter of the width down to column 6;
             // images whose quarter point is 5 or less skip it.
             int pointX = source.Width / 4;
+            // Both scans read alpha from one locked copy of the image instead of calling GetPixel
+            // for every pixel they visit.
+            byte[] alpha = ReadAlpha(source);
+            int width = source.Width;
 
            
             //进行横向扫描
@@ -176,10 +157,9 @@
                 for (int j = 0; j < source.Height; j++)
                 {
 
-                    Color color = source.GetPixel(i, j);
                     // j >= resultY only accepts a first opaque row at least as deep as any seen so
                     // far, so resultY can only grow.
-                    if (color.A != 0 && j >= resultY)
+                    if (alpha[j * width + i] != 0 && j >= resultY)
                     {
                         previousY = resultY;
                         resultY = j;
@@ -213,8 +193,7 @@
                 {
                     for (int j = 0; j < source.Height; j++)
                     {
-                        Color color = source.GetPixel(i, j);
-                        if (color.A != 0 && j > resultY)
+                        if (alpha[j * width + i] != 0 && j > resultY)
                         {
                             previousY = resultY;
                             resultY = j;
@@ -234,21 +213,60 @@
             return resultY.ToString();
         }
 
+        /// <summary>
+        /// 读取图片每个像素的透明度
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static byte[] ReadAlpha(Bitmap source)
+        {
+            BitmapData data = null;
+            try
+            {
+                // The same Format32bppArgb lock as TrimBitmap: rows are indexed by Stride and the
+                // byte at offset 3 of each B, G, R, A pixel is alpha.
+                data = source.LockBits(new Rectangle(0, 0, source.Width, source.Height),
+                    ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                byte[] bs = new byte[data.Height * data.Stride];
+
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, bs, 0, bs.Length);
+
+                // One byte per pixel, row after row, so pixel (x, y) is at y * Width + x.
+                byte[] alpha = new byte[data.Width * data.Height];
+                for (int i = 0; i < data.Height; i++)
+                {
+                    for (int j = 0; j < data.Width; j++)
+                    {
+                        alpha[i * data.Width + j] = bs[i * data.Stride + 4 * j + 3];
+                    }
+                }
+                return alpha;
+            }
+            finally
+            {
+                if (data != null)
+                    source.UnlockBits(data);
+            }
+        }
+
         public static int GetFirstOpaqueRow(Bitmap source, int  x)
         {
             // Returns the first row with nonzero alpha in column x, or Height when the column is
-            // fully transparent; an x outside the image makes GetPixel throw.
+            // fully transparent. An x outside the image would read a neighbouring row of the
+            // alpha map, so it is rejected with the exception GetPixel gives for it.
+            if (x < 0 || x >= source.Width)
+            {
+                throw new ArgumentOutOfRangeException("x");
+            }
+
+            byte[] alpha = ReadAlpha(source);
             int j = 0;
             for (; j < source.Height; j++)
             {
-
-                Color color = source.GetPixel(x, j);
-                 
-                if (color.A != 0)
+                if (alpha[j * source.Width + x] != 0)
                 {
                     break;
                 }
-
             }
 
             return j;
